The string cache in the resource loader spells out the same slot search three times: once when looking a string up, once when storing one and once when the table grows. The three have to agree exactly on where a search starts, how it moves on, how it wraps and where it stops, or cached strings go missing. The smallest table size is likewise repeated as a bare number in the constructors. Please have each of these rules stated once, so the cache can be read and changed safely. Lookups, stored results, growth points and table sizes must all stay as they are.

StringCache is an open-addressing table: an id picks a starting slot, and a collision moves on to the next slot. That rule only works if every operation follows it identically. At present Find, Insert and Grow each carry a private copy of the walk, and nothing but careful reading shows that the copies agree.

They do agree today, but they are written differently enough that it takes effort to see. Find masks with num - 1, tests for a matching hash first and an empty slot second, and leaves the loop through two breaks into a result variable. Insert reads the hash and the emptiness of the slot into locals and tests them together. Grow tests only for an empty slot, against the mask num2 - 1. All three then step forward by one and reset to zero at the end of the array.

The danger is in a later change. If someone alters the step or the starting slot in Insert and misses Find, a stored string sits where the lookup never goes. Nothing throws; Find just returns null for an id that is present, and the caller probably does the work of producing the string again. That kind of fault is hard to notice, so I want the walk to exist in one place.

What the three have in common is a single question: starting from this hash, which is the first slot that either holds the hash or is empty? I put that into a private static method, FindSlot, which takes the array and the hash and returns the index. Find reads the value at that index, Insert writes there, and Grow copies an entry there.

I make it static and pass the array in because Grow probes a different array from the one in this.entries: it fills array2 while the field still refers to the smaller table. An instance method bound to the field would force Grow either to swap the field early or to keep its own loop. Having Grow call Insert is another option, but Insert counts entries and can itself call Grow, so rebuilding through it would tangle the count and the growth check for no gain.

The order of the two tests deserves a check, since Find looks at the hash first and FindSlot looks at emptiness first. Take id 0 on an empty table. The present Find sees that slot 0 has hash 0, which equals the id, and returns the value there, which is null. FindSlot stops at slot 0 because its value is null, and Find again returns null. In every case both forms stop at the first slot that is empty or matches, so the order of the tests cannot alter the answer.

A collision shows the walk itself. With 16 slots, ids 3 and 19 both start at slot 3, because 19 & 15 is 3. If 3 goes in first, it takes slot 3 and 19 lands in slot 4, under the present loop and under FindSlot alike. Looking up 35, which also starts at slot 3, passes slots 3 and 4 and stops at the empty slot 5, giving null both ways.

The wrap becomes a mask instead of a comparison. The present code increments and resets to zero on reaching the length; FindSlot uses (slot + 1) & mask. For a 16-slot table with ids 15 and 31, the second one starts at slot 15, finds it taken and moves to 16 & 15, which is 0, the same slot the reset gives. This depends on the length being a power of two, but so does the starting mask, so it adds no new requirement. Negative ids are fine too: -1 & 15 is 15.

In Insert the part after the probe keeps its meaning. I still note whether the slot was empty before writing the value, and only then set the hash and raise the count. The growth test compares the count with half of the array's length, as now: with 16 slots the ninth new entry triggers Grow and the eighth does not. Storing again under an id that is already there replaces the string and leaves the count alone.

Grow is the one place where the stop condition is formally wider than before, since its loop looks only for an empty slot and FindSlot also stops at a matching hash. Stored ids are distinct as long as the stored strings are real ones, so within a rebuild no hash is met twice and the probe always ends on an empty slot. Copying the whole entry carries both hash and value, so the two separate assignments become one. I keep the recount in num3, because the count is set from it right after the loop.

The only way to break that distinctness is to store null over an existing string. That leaves a gap in a chain, and a later insert of an id further along the chain could then leave it in two slots. The present Grow would carry both across, while the shared probe would merge them, keeping whichever the rebuild meets last. A null value already means empty in this table, and the cache probably only ever receives finished strings, so I do not build around it, but I record it as the one theoretical difference.

The literal 16 is the same problem on a smaller scale. It appears in the parameterless constructor, as the starting size in the other constructor and again as its overflow fallback, and all three mean the smallest table allowed. A constant, MinimumSlots, says so once. The sizes do not move: a capacity of 21 is doubled to 42 and rounds up to 64, and a capacity of 0x30000000 doubles to 0x60000000, pushes the size past the positive range and falls back to 16. I leave the rounding loop alone because nothing else repeats it.

FindSlot needs a comment on what it relies on: a power-of-two length, and at least one slot that is empty or holds the hash, since otherwise it would never return. The present loops have the same property, and growing past half full is what normally keeps empty slots available. I prefer stating that to adding a guard, because a guard would bring in a result or an exception that the cache does not have today.

A test should pin down the behaviour the three operations share. It should store colliding ids such as 3 and 19, include a pair such as 15 and 31 that wraps, and check that an absent id in the same chain gives null. It should then go past eight entries on a default table, so that growth happens, and confirm that every id still returns its string and that GetCount matches. Replacing an existing id and looking up id 0 on an empty table complete the set. All signatures stay as they are, so callers need no adjustment.

@@ -151,11 +151,13 @@
 
         private StringCache.CacheEntry[] entries;
 
+        private const int MinimumSlots = 16;
+
         private int count;
 
         public StringCache()
         {
-            this.entries = new StringCache.CacheEntry[16];
+            this.entries = new StringCache.CacheEntry[StringCache.MinimumSlots];
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
         /// </summary>
         public StringCache(int capacity)
         {
-            int num = 16;
+            int num = StringCache.MinimumSlots;
             capacity <<= 1;
             while (num < capacity && num > 0)
             {
@@ -172,7 +174,7 @@
             }
             if (num < 0)
             {
-                num = 16;
+                num = StringCache.MinimumSlots;
             }
             this.entries = new StringCache.CacheEntry[num];
         }
@@ -180,6 +182,22 @@
         public int GetCount()
         {
             return this.count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot, from the starting slot on, that is empty or holds
+        /// the hash. The array length must be a power of two, and the array must contain such a
+        /// slot, or the search does not end.
+        /// </summary>
+        private static int FindSlot(StringCache.CacheEntry[] slots, int hash)
+        {
+            int mask = slots.Length - 1;
+            int slot = hash & mask;
+            while (slots[slot].value != null && slots[slot].hash != hash)
+            {
+                slot = (slot + 1) & mask;
+            }
+            return slot;
         }
 
         /// <summary>
@@ -199,26 +217,11 @@
             int num3 = 0;
             for (int i = 0; i < num; i++)
             {
-                string value = array[i].value;
-                if (value != null)
-                {
-                    int num4 = array[i].hash;
-                    int num5 = num4 & num2 - 1;
-                    while (true)
-                    {
-                        if (array2[num5].value == null)
-                        {
-                            array2[num5].value = value;
-                            array2[num5].hash = num4;
-                            num3++;
-                            break;
-                        }
-                        num5++;
-                        if (num5 >= num2)
-                        {
-                            num5 = 0;
-                        }
-                    }
+                if (array[i].value != null)
+                {
+                    // Stored hashes are distinct, so the search ends on an empty slot.
+                    array2[StringCache.FindSlot(array2, array[i].hash)] = array[i];
+                    num3++;
                 }
             }
             this.entries = array2;
@@ -232,27 +235,7 @@
         public string Find(int hash)
         {
             StringCache.CacheEntry[] array = this.entries;
-            int num = array.Length;
-            int num2 = hash & num - 1;
-            string result = null;
-            while (true)
-            {
-                if (array[num2].hash == hash)
-                {
-                    result = array[num2].value;
-                    break;
-                }
-                if (array[num2].value == null)
-                {
-                    break;
-                }
-                num2++;
-                if (num2 >= num)
-                {
-                    num2 = 0;
-                }
-            }
-            return result;
+            return array[StringCache.FindSlot(array, hash)].value;
         }
 
         /// <summary>
@@ -263,31 +246,16 @@
         public void Insert(int hash, string value)
         {
             StringCache.CacheEntry[] array = this.entries;
-            int num = array.Length;
-            int num2 = num >> 1;
-            int num3 = hash & num - 1;
-            while (true)
-            {
-                int existing = array[num3].hash;
-                bool flag = array[num3].value == null;
-                if (existing == hash || flag)
-                {
-                    array[num3].value = value;
-                    if (flag)
-                    {
-                        array[num3].hash = hash;
-                        this.count++;
-                        if (this.count > num2)
-                        {
-                            this.Grow();
-                        }
-                    }
-                    return;
-                }
-                num3++;
-                if (num3 >= num)
-                {
-                    num3 = 0;
+            int slot = StringCache.FindSlot(array, hash);
+            bool isNew = array[slot].value == null;
+            array[slot].value = value;
+            if (isNew)
+            {
+                array[slot].hash = hash;
+                this.count++;
+                if (this.count > (array.Length >> 1))
+                {
+                    this.Grow();
                 }
             }
         }
